The position and speed tests leave several behaviours unchecked. Nothing confirms that a position built from a joint vector and a fourth value reads back in that order. Nothing confirms that switching the shown unit leaves the stored position untouched. Only one joint speed index is ever set on its own, and the uniform speed is only tried in degrees. The robot's speed is also only restored if every check before it passes, so one failure can leave later window tests on a wrong speed. The tests should pin these behaviours down, and the robot must always be restored.

The test class checks three things today. Components of a position are set and read in the Dof system. A position transformer shows a position in steps, degrees and radians. A speed transformer turns one uniform figure into robot speeds. Each test exercises one or two paths, and the gaps sit next to the cases that already exist.

The first gap is construction order. The first test always starts from `ArmPosition.Zero` and sets components afterwards, so it never checks how `new ArmPosition(new DofVector(...), value)` maps onto indexes. The existing lines already hint at the layout. Setting index 1 on a position shows up as component 1 of `TipPosition`, and setting index 3 does not touch the tip. In the transformer test, the 0.5 passed as the second constructor argument is what `Component4` shows. So the joint vector should fill indexes 0 to 2 and the extra value index 3. For `new ArmPosition(new DofVector(1.0, -0.5, 0.25), 0.75)`, reading indexes 0 to 3 should give 1.0, -0.5, 0.25 and 0.75, and the tip's three components should give 1.0, -0.5 and 0.25. I use distinct, non-zero values so that a swapped index shows up. I add this as its own fact and leave the first test unchanged.

The second gap is that changing `DofUnit` should only change how a position is shown. The transformer test goes from steps to degrees to radians, but in radians it only checks the component that was just set. In radians the shown value should equal the stored Dof value. After the earlier steps, `Component1` should still show 1.0 and `Component4` should show 0.5, and `Position.GetComponent(0, ...)` and `GetComponent(3, ...)` should still return 1.0 and 0.5. If a unit switch wrote a converted value back into the position, these reads would fail, while the existing `Component2` check would not catch it. I compare with a precision of 9, matching the neighbouring π/2 checks.

The third gap is the speed index. `SetComponent(2, 90)` in degrees is the only single-index case, so an off-by-one in any other index would go unnoticed. A theory with four `InlineData` rows covers every index. Two rows use degrees: 180 for index 0 should give π, and 90 for index 1 should give π/2. Two rows use radians, where 0.75 and 1.5 should pass through unchanged. The body starts each time from `new ArmSpeed(1, 2, 3, 4)`, so every untouched index must keep the value `i + 1`. The changed index must equal the expected radian figure. `Math.PI` and `Math.PI / 2` are constant expressions, so they are allowed as attribute arguments. xunit is already imported, so `Theory` and `InlineData` need no new using. This theory does not touch the robot, so it cannot disturb the shared window state that the assembly-wide parallelization setting protects.

I keep the existing degree check at index 2 in the robot test rather than fold it into the theory. It also sets up the state for the uniform check that follows, and the task is to add checks, not to move them.

The fourth gap is in the robot test itself. It sets `robot.Speed` from the transformer, asserts, and only then restores `Robot.DefaultSpeed`. The comment says this is so later tests see the default. An assertion failure skips that line, though, and with parallelization off the following window tests probably run against the same robot at 45 degrees per joint. Wrapping the checks after the first assignment in try/finally makes the restore unconditional. The comment then needs to say that it holds even when a check fails. This adds robustness without dropping or loosening any assertion.

Inside that block I also check the uniform figure in radians. After `DofUnit = Unit.Radians` and `UniformComponent = 0.5`, assigning the transformer speed to the robot should give 0.5 on all four joints. Today only 45 degrees is tried, which proves the degree conversion but not that radians pass through without scaling. I round to 9 places in the same way as the existing `Select(speed => Math.Round(...))` comparison.

The header comment lists what the file covers. With these cases it should also mention the construction order and setting each joint speed on its own, or it would describe less than the file checks. Nothing else in the file changes. The existing expectations, such as 17.03 / Degree and 11.1 / Degree in steps and 45 degrees for every robot joint, stay as they are.

For the one case where present and new behaviour differ, take a failing degree assertion in the robot test. Today the robot stays at the uniform speed because the restore never runs. With the change, the finally block sets `Robot.DefaultSpeed` before the failure is reported. When every check passes, the end state is the same as now.

@@ -1,7 +1,9 @@
 /*
  * Checks the position, speed and unit-conversion types on their own. The tests cover reading and
  * writing components in the Dof system, showing a position in steps, degrees and radians, and
- * turning one uniform speed figure into robot speeds. Test parallelization is turned off for the
+ * turning one uniform speed figure into robot speeds. They also check that a constructed position
+ * reads back in order and that each joint speed can be set on its own in any unit, without
+ * touching the others. Test parallelization is turned off for the
  * whole assembly because the window tests share one window and one robot.
  */
 using System;
@@ -39,6 +41,17 @@
         }
 
         [Fact]
+        public void ConstructedPositionReadsBackInOrder()
+        {
+            // The three joint values come first and the extra value last, at index 3; the tip
+            // shows only the three joint values.
+            ArmPosition position = new ArmPosition(new DofVector(1.0, -0.5, 0.25), 0.75);
+
+            Assert.Equal(new[] { 1.0, -0.5, 0.25, 0.75 }, new[] { 0, 1, 2, 3 }.Select(i => position.GetComponent(i, CoordinateSystem.Dof, null)));
+            Assert.Equal(new[] { 1.0, -0.5, 0.25 }, new[] { 0, 1, 2 }.Select(i => position.TipPosition.GetComponent(i, CoordinateSystem.Dof, null)));
+        }
+
+        [Fact]
         public void PositionTransformerShowsStepsDegreesAndRadians()
         {
             PositionTransformer transformer = new PositionTransformer();
@@ -56,6 +69,32 @@
 
             transformer.DofUnit = Unit.Radians;
             Assert.Equal(Math.PI / 2, transformer.Component2, 9);
+            // Switching units only changes how the position is shown, never the position itself.
+            Assert.Equal(1.0, transformer.Component1, 9);
+            Assert.Equal(0.5, transformer.Component4, 9);
+            Assert.Equal(1.0, transformer.Position.GetComponent(0, CoordinateSystem.Dof, null), 9);
+            Assert.Equal(0.5, transformer.Position.GetComponent(3, CoordinateSystem.Dof, null), 9);
+        }
+
+        [Theory]
+        [InlineData(0, Unit.Degrees, 180, Math.PI)]
+        [InlineData(1, Unit.Degrees, 90, Math.PI / 2)]
+        [InlineData(2, Unit.Radians, 0.75, 0.75)]
+        [InlineData(3, Unit.Radians, 1.5, 1.5)]
+        public void SpeedTransformerSetsOneComponentAlone(int index, Unit unit, double shown, double expected)
+        {
+            SpeedTransformer transformer = new SpeedTransformer();
+            transformer.Speed = new ArmSpeed(1, 2, 3, 4);
+            transformer.DofUnit = unit;
+
+            transformer.SetComponent(index, shown);
+
+            // Only the chosen joint changes; every other joint keeps its value of index + 1.
+            double[] speeds = Speeds(transformer.Speed);
+            for (int i = 0; i < speeds.Length; i++)
+            {
+                Assert.Equal(i == index ? expected : i + 1, speeds[i], 9);
+            }
         }
 
         [Fact]
@@ -73,9 +112,21 @@
 
             transformer.UniformComponent = 45;
             robot.Speed = transformer.Speed;
-            Assert.Equal(new[] { 45d, 45d, 45d, 45d }, Speeds(robot.Speed).Select(speed => Math.Round(speed / Degree, 9)));
-            // Restores the default so later tests see it.
-            robot.Speed = Robot.DefaultSpeed;
+            try
+            {
+                Assert.Equal(new[] { 45d, 45d, 45d, 45d }, Speeds(robot.Speed).Select(speed => Math.Round(speed / Degree, 9)));
+
+                // In radians the uniform figure reaches the robot unchanged.
+                transformer.DofUnit = Unit.Radians;
+                transformer.UniformComponent = 0.5;
+                robot.Speed = transformer.Speed;
+                Assert.Equal(new[] { 0.5, 0.5, 0.5, 0.5 }, Speeds(robot.Speed).Select(speed => Math.Round(speed, 9)));
+            }
+            finally
+            {
+                // Restores the default so later tests see it, even when a check above fails.
+                robot.Speed = Robot.DefaultSpeed;
+            }
         }
 
         private static double[] Speeds(ArmSpeed speed)
